Two of the damaged-reply checks on pass requests accept any ControllerException, so they would also succeed if the relay broke the exchange before the controller's pass reply ever came back. The test should show that the pass reply really reached the relay in both cases, and that an unaltered exchange through the relay still yields the same schedule as a direct one.

The two checks on a damaged pass reply send a request through Relay and expect a ControllerException. In one, byte 12 of the pass reply is swapped for keyIndexReply; in the other, the reply is cut to 47 bytes. Neither check looks at anything beyond the exception type. The check just before them is stronger, because it also asserts that noIndex.InnerException is an EncryptionServiceException.

The weakness lies in how Relay fails. Its background task ends in an empty catch for Exception, so any fault in the forwarding loop vanishes without a trace. If the exchange stopped after the key-index reply, the service would probably report a ControllerException for the lost connection. Both checks would then pass although the damage function never met a reply with passReply in byte 12. A refusal therefore does not prove that the altered reply caused it.

I want Relay to tell the test which replies it received from the controller. An optional commands list suits this, because calls that pass only a port and a damage function keep working as they are. The damage functions could record the bytes themselves, but each one would then mix bookkeeping with the alteration it describes. The command has to be noted before damage runs: in the swapped case the controller sends passReply while the app receives keyIndexReply, and the test needs the former. It also has to be noted before the write to the app, so that the entry exists by the time the service can react to the reply.

Take the 47-byte case. Under the present lines, a relay that dies before the pass reply and a relay that delivers the shortened reply both satisfy ThrowsAsync, provided the service wraps the lost connection as I expect. With the list, the first situation leaves passReply out of commands and Assert.Contains fails, while the second records passReply and succeeds. The swapped case works the same way: the list holds passReply even though the app sees keyIndexReply at that position. I give each call its own list, so that an entry from one exchange cannot satisfy the assertion for another.

A control case completes the argument. With the identity function p => p as damage, the permanent key should produce the same days and the same four period limits as the schedule obtained directly, again with no next key. If the relay itself disturbed the exchange, this case would fail where the refusals alone would stay quiet. I assert only that passReply is among the recorded commands, not the exact sequence, because the number of preliminary packets is the service's own business and a pass test should not fix it.

@@ -52,7 +52,8 @@
     public class StoredProtocolRuleTests
     {
         // Passes the packets between the app and the controller, changing each controller reply with damage.
-        private static int Relay(int controllerPort, Func<byte[], byte[]> damage)
+        // When commands is given, it receives the command byte of each reply as the controller sent it.
+        private static int Relay(int controllerPort, Func<byte[], byte[]> damage, List<byte> commands = null)
         {
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint
             // once Start has bound it.
@@ -79,6 +80,8 @@
                         await toApp.ReadExactlyAsync(packet);
                         await toController.WriteAsync(packet);
                         await toController.ReadExactlyAsync(packet);
+                        // Noted before damage can change it, and before the app can react to it.
+                        commands?.Add(packet[12]);
                         await toApp.WriteAsync(reply = damage(packet));
                     }
                 }
@@ -136,10 +139,28 @@
             Assert.IsType<EncryptionServiceException>(noIndex.InnerException);
             // Byte 12 of the pass reply is swapped for the key-index code, so the reply arrives
             // with the wrong command and is refused.
-            await Assert.ThrowsAsync<ControllerException>(() => Pass(permanent, Relay(port, p => p[12] == passReply ? p.Select((b, i) => i == 12 ? keyIndexReply : b).ToArray() : p)));
+            // The recorded commands show that the controller did send its pass reply, so the
+            // refusal is not just a relay that broke off earlier.
+            var swappedCommands = new List<byte>();
+            await Assert.ThrowsAsync<ControllerException>(() => Pass(permanent, Relay(port,
+                p => p[12] == passReply ? p.Select((b, i) => i == 12 ? keyIndexReply : b).ToArray() : p, swappedCommands)));
+            Assert.Contains(passReply, swappedCommands);
             // The pass reply is cut to 47 bytes; Relay sends it and then stops, and the short
             // reply is refused.
-            await Assert.ThrowsAsync<ControllerException>(() => Pass(permanent, Relay(port, p => p[12] == passReply ? p.Take(47).ToArray() : p)));
+            var shortCommands = new List<byte>();
+            await Assert.ThrowsAsync<ControllerException>(() => Pass(permanent, Relay(port,
+                p => p[12] == passReply ? p.Take(47).ToArray() : p, shortCommands)));
+            Assert.Contains(passReply, shortCommands);
+
+            // Control case: with every reply left as it is, the relay gives the same schedule as
+            // the direct request, so the refusals above come from the damage alone.
+            var intactCommands = new List<byte>();
+            var relayed = await Pass(permanent, Relay(port, p => p, intactCommands));
+            Assert.Contains(passReply, intactCommands);
+            Assert.Null(relayed.Key);
+            Assert.Equal(
+                schedule.Schedules.Select(s => (s.Day, s.FirstPeriodFrom, s.FirstPeriodTo, s.SecondPeriodFrom, s.SecondPeriodTo)),
+                relayed.Schedules.Select(s => (s.Day, s.FirstPeriodFrom, s.FirstPeriodTo, s.SecondPeriodFrom, s.SecondPeriodTo)));
         }
 
         [Fact]
